The audio level window puts every reported peak straight onto the bar. A short loud moment is overwritten by the next quiet value before anyone can read it, and nothing shows that the input has reached full scale. Each report also makes the reporting thread wait for the window, and a reopened window starts with the old level. The bar should rise at once but fall back gradually, over about two seconds from full scale. The loudest recent peak should stay marked for about a second and a half, in red at full scale. Reporting should never wait for the display, and every opening should start from zero.

The present path from a peak event to the screen is very direct. The handler passes e.Data to UpdatePeakProgressBar, which marshals to the UI thread when needed and then assigns pbPeak.Position. Whatever value arrived last is what the bar shows, with no memory of the value before it.

That makes the meter hard to use for setting a recording level. Suppose the scale runs to 100 and two peaks of 80 and 5 arrive 40 milliseconds apart. The present lines set the bar to 80 and then to 5, so the loud moment is on screen for a few hundredths of a second at most. What matters to the user is the 80, and it is the value most easily missed.

There is a second cost in the same method. It uses pbPeak.Invoke, which is synchronous, so the thread that raises the event waits until the UI thread has run the delegate. If the window is busy, whatever produces the peaks is held up too. The catch for ObjectDisposedException exists only because this crossing can race with the form closing.

Third, the bar keeps its last position when the window is hidden, because updates are then dropped and nothing sets the bar back. When the window is shown again it displays an old level until a new event happens to arrive.

A gradual fall needs something that runs when no event does, otherwise the bar would stay up whenever reports stop. So I want a clock on the UI side. Once a Windows Forms timer drives the display, the event handler has no reason to touch a control at all: it can leave its value behind and return. That settles the waiting and the disposal race together. Switching Invoke to BeginInvoke would cure the waiting alone, but it would queue one delegate per report and still leave the fall to be solved.

The timer ticks every 40 milliseconds, and several reports may come in between two ticks. Storing only the latest would lose loud values again, so the handler keeps the maximum since the last tick. If 20, 90 and 30 arrive within one interval, the present lines move the bar three times and finish at 30, while the new code hands 90 to the next tick. Reading the value and clearing it must be one step, because a report landing between the two would vanish; a small lock around both sides guarantees that, and it is held only for a comparison or a copy.

On each tick the bar level becomes the larger of the new peak and the old level minus the fall. The fall is computed from the elapsed time, not from a fixed step, since a UI timer can be late when the machine is busy recording. With a fall time of 2000 milliseconds, 40 milliseconds are two percent of the scale, so in the example above the second reading is 78 and not 5. In silence a level of 80 needs about 1600 milliseconds to reach zero. I keep the level as a double, because on a small scale a step rounded to an integer could become zero and the bar would stick.

The held peak follows the same rule with a delay. A peak equal to or above the held level replaces it and restarts the hold time of 1500 milliseconds; after that the held level falls at the same speed as the bar and never goes below it. Letting it jump down to the bar would be simpler, but a marker that disappears from one place and turns up in another is harder to follow. In the silent example it stays at 80 for a second and a half and then glides down.

For the marker I use a narrow Panel placed as a child of pbPeak. Drawing in a paint handler of the bar is the other option, but then I would rely on how the DevExpress control orders its own painting and on invalidating the right strip each time. A child panel only needs new bounds. The position assumes a horizontal bar, which is probably right for a window 366 pixels wide and 84 high, but it should be looked at once on screen.

Full scale gets its own colour because it is the one reading that calls for action. The marker is red while the held level is at the maximum and gold otherwise. As the maximum is held for the whole hold time, a single full-scale peak stays red for about a second and a half. I limit incoming values to the maximum so that an overshoot counts as full scale and does not push the marker past the end of the bar. Negative values never exceed the initial zero and are therefore ignored.

Visibility stays the switch for everything. When the form becomes visible I clear the pending peak and both levels, show that empty state, start the timer and then start the provider. Clearing before the provider starts matters, because otherwise a first genuine peak could be thrown away. When the form is hidden the provider stops first and the timer after it. A late report may still be stored at that point, but the next opening discards it, so the old rule that hidden updates have no effect still holds.

The timer also needs an end. I am not certain that closing the form always passes through VisibleChanged, and a running timer would go on touching disposed controls. Disposing it from the form's Disposed event covers every route. The subscription to the shared controller stays as it is; a report after closing now only compares and stores a number, so the exception handling and its console message have nothing left to catch. The elapsed times come from Environment.TickCount, which wraps round after long uptimes, so the subtractions are explicitly unchecked and stay right across the wrap.

AudioCaptureModeController creates the form with its parameterless constructor and calls StartRecording, StopRecording, Startup and Shutdown. None of those change in signature or behaviour, so it needs no adjustment. Two comments do need it: the one saying a reported peak is used directly as the bar position, and the header's account of events being routed to the UI thread.

A test should pin down the level arithmetic with given elapsed times: 80 followed by 5 after 40 milliseconds gives 78 on a scale of 100, a louder peak is taken over at once, and the held level does not move before 1500 milliseconds and never drops below the bar. It should also check that the maximum of several reports survives to the next tick, and that hiding and showing the window starts both bar and marker at zero. Colour and smoothness are best judged by eye with a real signal.

@@ -2,7 +2,9 @@
  * Shows the live audio peak level in a fixed-size, borderless window with rounded corners. The
  * form subscribes to the shared PeakLevelController, starts its provider whenever the window
  * becomes visible, and stops it when the window is hidden. Peak events may arrive off the UI
- * thread and are routed to the UI thread before the bar is moved. The ICaptureForm members are
+ * thread; they only leave their value behind, and a UI timer picks it up and moves the bar. The
+ * bar rises at once and falls back gradually, while a marker rests on the loudest recent peak
+ * and turns red when that peak reached full scale. The ICaptureForm members are
  * mostly empty stubs, because this form has no capture area, resolution or drawing panel.
  */
 using System;
@@ -18,13 +20,36 @@
 {
     public partial class AudioCaptureForm : DevExpress.XtraEditors.XtraForm, ICaptureForm
     {
+        // Milliseconds between two updates of the meter.
+        private const int MeterInterval = 40;
+        // Milliseconds the bar needs to fall from full scale to zero.
+        private const int FullFallMilliseconds = 2000;
+        // Milliseconds the marker rests on a peak before it starts to fall as well.
+        private const int PeakHoldMilliseconds = 1500;
+        // Width of the marker in pixels.
+        private const int PeakMarkerWidth = 3;
+
+        // The loudest peak reported since the last meter update. It is written by the thread that
+        // raises the peak events and read by the UI thread, so it is only used under the lock.
+        private readonly object mPendingPeakLock = new object();
+        private int mPendingPeak = 0;
+
+        // The state of the meter, only used on the UI thread. Levels are fractional so that slow
+        // falls are not lost to rounding; times are values of Environment.TickCount.
+        private double mBarLevel = 0;
+        private double mHeldLevel = 0;
+        private int mHeldSince = 0;
+        private int mLastUpdate = 0;
+
+        private Panel mPeakMarker;
+        private System.Windows.Forms.Timer mMeterTimer;
 
         public AudioCaptureForm()
         {
             InitializeComponent();
             mPeakLevelController = PeakLevelController.GetInstance();
-            // The bar spans 0 to MaxPeak, so each reported peak value can be used directly as the
-            // bar position.
+            // The bar spans 0 to MaxPeak, so the meter levels stay on the scale of the reported
+            // peaks and need no conversion.
             pbPeak.Properties.Maximum = mPeakLevelController.MaxPeak;
             pbPeak.Properties.Minimum = 0;
             mPeakLevelController.PeakLevelChanged += new EventHandler<BSEventArgs<int>>(mPeakLevelController_PeakLevelChanged);
@@ -33,6 +58,7 @@
             // sizes are equal, the region computed here stays valid for the whole life of the
             // form.
             SetRegion();
+            CreatePeakMarker();
 
             // The form has no system border, so these two controls act as the handles for dragging
             // the window.
@@ -54,7 +80,13 @@
             }
             this.Text = StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.audio_aufnahme");
 
-            // The peak provider only needs to run while the window can be seen.
+            mMeterTimer = new System.Windows.Forms.Timer();
+            mMeterTimer.Interval = MeterInterval;
+            mMeterTimer.Tick += new EventHandler(mMeterTimer_Tick);
+            // A timer that outlives the form would go on moving disposed controls.
+            this.Disposed += new EventHandler(AudioCaptureForm_Disposed);
+
+            // The peak provider and the meter only need to run while the window can be seen.
             this.VisibleChanged += new EventHandler(AudioCaptureForm_VisibleChanged);
             
         }
@@ -63,12 +95,32 @@
         {
             if (this.Visible == true)
             {
+                // The meter is cleared before the provider starts, so no new peak gets lost.
+                StartMeter();
                 PeakLevelController.GetInstance().StartPeakLevelProvider();
             }
             else
             {
                 PeakLevelController.GetInstance().StopPeakLevelProvider();
-            }
+                mMeterTimer.Stop();
+            }
+        }
+
+        private void AudioCaptureForm_Disposed(object sender, EventArgs e)
+        {
+            mMeterTimer.Dispose();
+        }
+
+        private void StartMeter()
+        {
+            // Discards whatever was reported while the form was hidden.
+            TakePendingPeak();
+            mBarLevel = 0;
+            mHeldLevel = 0;
+            mLastUpdate = Environment.TickCount;
+            mHeldSince = mLastUpdate;
+            ShowMeter();
+            mMeterTimer.Start();
         }
 
         private void picBorderTopLeft_Paint(object sender, PaintEventArgs e)
@@ -78,6 +130,66 @@
             e.Graphics.DrawString(StreamCatcherApplication.ApplicationFormTitle, lblFont.Font, Brushes.White, new RectangleF(30, 5, 120, 200));
         }
 
+        private void CreatePeakMarker()
+        {
+            // As a child of the bar the marker always lies on top of it and uses its coordinates.
+            mPeakMarker = new Panel();
+            mPeakMarker.Visible = false;
+            mPeakMarker.BackColor = Color.Gold;
+            pbPeak.Controls.Add(mPeakMarker);
+        }
+
+        private void mMeterTimer_Tick(object sender, EventArgs e)
+        {
+            // The real elapsed time is used because ticks can be late on a busy machine. The
+            // subtraction stays correct when TickCount wraps around.
+            int now = Environment.TickCount;
+            int elapsed = unchecked(now - mLastUpdate);
+            mLastUpdate = now;
+            AdvanceMeter(now, elapsed);
+            ShowMeter();
+        }
+
+        private void AdvanceMeter(int pNow, int pElapsed)
+        {
+            int maximum = pbPeak.Properties.Maximum;
+            int peak = Math.Min(TakePendingPeak(), maximum);
+            double fall = (double)maximum * pElapsed / FullFallMilliseconds;
+
+            // Louder peaks are taken over at once, quieter ones only limit the fall.
+            mBarLevel = Math.Max(peak, mBarLevel - fall);
+
+            if (peak >= mHeldLevel)
+            {
+                mHeldLevel = peak;
+                mHeldSince = pNow;
+            }
+            else if (unchecked(pNow - mHeldSince) >= PeakHoldMilliseconds)
+            {
+                mHeldLevel = Math.Max(mBarLevel, mHeldLevel - fall);
+            }
+        }
+
+        private void ShowMeter()
+        {
+            pbPeak.Position = (int)Math.Round(mBarLevel);
+
+            // Without any level there is nothing to mark.
+            if (Math.Round(mHeldLevel) <= 0)
+            {
+                mPeakMarker.Visible = false;
+                return;
+            }
+
+            int maximum = pbPeak.Properties.Maximum;
+            int travel = pbPeak.ClientSize.Width - PeakMarkerWidth;
+            int left = (int)Math.Round(travel * mHeldLevel / maximum);
+            mPeakMarker.SetBounds(left, 0, PeakMarkerWidth, pbPeak.ClientSize.Height);
+            // Red warns that the input reached full scale.
+            mPeakMarker.BackColor = mHeldLevel >= maximum ? Color.Red : Color.Gold;
+            mPeakMarker.Visible = true;
+        }
+
         private void SetRegion()
         {
             Region region = GDIUtils.GetRoundedRect(this.ClientRectangle, 18, 18, 1, 20);
@@ -107,39 +219,26 @@
             btnClose.ImageIndex = 1;
         }
 
-        private delegate void Change();
-
-        private void UpdatePeakProgressBar(int pPosition)
-        {
-            // When this is called from a non-UI thread, the method calls itself again on the UI
-            // thread through Invoke, and that second call then takes the else branch. An
-            // ObjectDisposedException can occur if the form closes between the check and the
-            // Invoke call; it is only written to the console.
-            if (pbPeak.InvokeRequired && !pbPeak.IsDisposed)
-            {
-                try
-                {
-                    Change change = delegate()
-                    {
-                        UpdatePeakProgressBar(pPosition);
-                    };
-                    this.pbPeak.Invoke(change);
-                }
-                catch (ObjectDisposedException e)
-                {
-                    Console.WriteLine("nicht schlimm: " + e.Message);
-                }
-            }
-            else if (this.Visible == true)
-            {
-                // Updates made while the form is hidden are dropped.
-                pbPeak.Position = pPosition;
+        private int TakePendingPeak()
+        {
+            // Reading and clearing happen under one lock, so a peak reported in between is kept
+            // for the next update.
+            lock (mPendingPeakLock)
+            {
+                int peak = mPendingPeak;
+                mPendingPeak = 0;
+                return peak;
             }
         }
 
         void mPeakLevelController_PeakLevelChanged(object sender, BSEventArgs<int> e)
         {
-            UpdatePeakProgressBar(e.Data);
+            // May run on any thread and therefore touches no control. Several peaks can arrive
+            // between two meter updates; only the loudest of them counts.
+            lock (mPendingPeakLock)
+            {
+                mPendingPeak = Math.Max(mPendingPeak, e.Data);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
